Loading a hospitalization makes NHibernate resolve its patient, services and admission and discharge types through separate selects, because those references tolerate missing rows and so cannot be left as lazy proxies. Code that builds a session factory for lists of stays cannot ask for anything else. Let such a setup choose to have these five references fetched together with the hospitalization row. The choice must be opt-in: existing configurations keep today's mapping, and missing targets still come back as null.

The five references in question, Patient, AdmittingService, DischargeService, AdmissionType and DischargeType, are all mapped with NotFound.Ignore and no fetch setting. NHibernate cannot hand out a proxy for such a reference, since it has to know whether the target exists before it can decide between an object and null. So it resolves each one as soon as the hospitalization is hydrated, normally with one select per target not already in the session. Nothing in the override lets a setup choose otherwise.

Take one stay loaded by ID in an empty session, with all five columns filled and every target present. Under the present mapping that is one select on V_HOSPITALIZATION plus one for each of the five targets, six in all for this part of the entity. With the joins switched on, the same load brings the stay and the five targets back in a single select with outer joins. For a list of stays the services and types repeat and are soon found in the session, but patients mostly differ, so the patient lookup is the one that grows with the list.

Dropping NotFound.Ignore would allow proxies, but a dangling key would then fail on access instead of giving null, and callers probably rely on that null. Joining unconditionally would change the SQL of every existing configuration, and a wide join is not always cheaper. I therefore make it a constructor choice that is off by default. I limit it to the patient, the services and the two types, which are what a list of stays most likely displays; TransferredTo, just below them, keeps its current loading so the join does not widen further.

Fluent NHibernate creates overrides found by assembly scanning through a parameterless constructor. A single constructor with an optional argument would not satisfy that, so I write an explicit parameterless one that passes false, next to the one taking the flag. A setup that wants the joins creates the override itself and applies it to the mapping. If that setup also scans this assembly, both instances could run against the same mapping, and how the two settle has to be checked there.

Two limits matter to whoever uses it. A fetch setting in the mapping applies to loads by ID and to Criteria queries, while HQL and LINQ ignore it and need their own fetch clause; I put that in the comment by the constructor. Also, when a key points at no row, the outer join yields nothing and the property stays null, but NHibernate may still issue a lookup for that key, so the saving is sure only for targets that exist.

A test should build the mapping both ways. With the parameterless constructor the five references should carry no fetch setting, and with the flag set to true they should carry join, while not-found stays ignore in both cases. It is also worth loading a stay whose ADMISSION_TYPE matches no row with the joins on, and checking that the stay is returned with a null AdmissionType.

@@ -3,7 +3,8 @@
  * many-to-one references that tolerate missing targets, while date and flag columns are converted
  * through custom or NHibernate types. Flags use two different conversions, YesNoType and
  * ZeroOneType, and dates use CacheDateType, so any column moved between them must keep the format
- * its stored values already use.
+ * its stored values already use. References that ignore missing targets cannot be proxied, so the
+ * main ones can optionally be fetched by join together with the hospitalization row.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -15,6 +16,21 @@
 {
     public class HospitalizationOverride : IAutoMappingOverride<Hospitalization>
     {
+        private readonly bool joinMainReferences;
+
+        // Used when overrides are discovered by assembly scanning, so it must stay parameterless.
+        public HospitalizationOverride()
+            : this(false)
+        {
+        }
+
+        // Pass true to fetch the patient, services and admission and discharge types by join.
+        // This affects loads by ID and Criteria queries; HQL and LINQ need their own fetch clause.
+        public HospitalizationOverride(bool joinMainReferences)
+        {
+            this.joinMainReferences = joinMainReferences;
+        }
+
         public void Override(AutoMapping<Hospitalization> mapper)
         {
             mapper.Table("V_HOSPITALIZATION");
@@ -26,11 +42,19 @@
             mapper.Map(x => x.LengthOfStay).Column("LENGTH_OF_STAY");
             // PATIENT_NAME holds the patient key that NHibernate joins on, and NotFound.Ignore
             // leaves Patient null when no patient row matches.
-            mapper.References(x => x.Patient).Column("PATIENT_NAME").NotFound.Ignore();
-            mapper.References(x => x.AdmittingService).Column("ADMITTING_SERVICE").NotFound.Ignore();
-            mapper.References(x => x.DischargeService).Column("DISCHARGE_SERVICE").NotFound.Ignore();
-            mapper.References(x => x.AdmissionType).Column("ADMISSION_TYPE").NotFound.Ignore();
-            mapper.References(x => x.DischargeType).Column("DISCHARGE_TYPE").NotFound.Ignore();
+            var patient = mapper.References(x => x.Patient).Column("PATIENT_NAME").NotFound.Ignore();
+            var admittingService = mapper.References(x => x.AdmittingService).Column("ADMITTING_SERVICE").NotFound.Ignore();
+            var dischargeService = mapper.References(x => x.DischargeService).Column("DISCHARGE_SERVICE").NotFound.Ignore();
+            var admissionType = mapper.References(x => x.AdmissionType).Column("ADMISSION_TYPE").NotFound.Ignore();
+            var dischargeType = mapper.References(x => x.DischargeType).Column("DISCHARGE_TYPE").NotFound.Ignore();
+            if (joinMainReferences)
+            {
+                patient.Fetch.Join();
+                admittingService.Fetch.Join();
+                dischargeService.Fetch.Join();
+                admissionType.Fetch.Join();
+                dischargeType.Fetch.Join();
+            }
             mapper.Map(x => x.NumberOfConsults).Column("NUMBER_OF_CONSULTS");
             mapper.References(x => x.TransferredTo).Column("TRANSFERRED_TO").NotFound.Ignore();
             // NHibernate's YesNoType stores a boolean as the character Y or N, unlike the
